RegionResContainer does more work for each finished bundle load than it should. Every completion event searches all outstanding requests one after another, comparing urls, even when the finished bundle was never requested here. While a busy region is filling up, many requests wait at once and completions come in bursts, so the total cost grows with the square of the number waiting. Handling one completion should cost about the same however many unrelated requests are pending. Which request is answered, what its callback receives, and how unloading and refused loads behave must stay as they are.

The place that matters here is ABCallBack. It is the handler for AssetBundleUti.OnFinishLoading, and it starts from the end of mBDList and walks towards index 0, comparing db.url with the url that has just finished. Only when the url agrees does it look at the resource name. Apart from RemoveAt, which shifts any later entries down, everything it does after that concerns a single entry, so the search and that removal are the only parts whose cost depends on how much is waiting.

The event is reached through the type name AssetBundleUti, so it is not tied to this component. Completions for loads started elsewhere probably arrive here as well. Those are the worst case for the present loop: no entry matches, so it never reaches a break and always walks the full list before giving up.

Take forty pending requests with different urls and a completion for the oldest. The loop starts at i = 39 and makes forty url comparisons before it matches at i = 0, and RemoveAt(0) then shifts the other thirty-nine entries down. If the forty complete in the order they were requested, that comes to 40 + 39 + ... + 1, or 820 comparisons. A completion for a url that nobody here wants costs forty comparisons and achieves nothing.

With the requests filed by url, the first case is one dictionary lookup, which finds the entry directly, and one removal by key. The forty completions together need a small fixed amount of work each. The unwanted url is one failed lookup, after which db is null and the handler returns. This holds for forty pending requests or four hundred.

The url is the right key because it is the first thing the present loop tests and the more selective of the two. I could build a combined key from url and resource name, but that means allocating a string or writing a key type with its own comparison for every event. The name probably follows from the path anyway, so the requests sharing a url will nearly always share the name too. I keep the name check as a condition during the short walk within one url, so an event carrying a different name still matches nothing.

Several requests can legitimately wait for the same url, so the map cannot hold just one request per key. The present rule is exact: the most recently added matching entry is served, and only one per event. A Dictionary of List would express that, at the price of a new list for nearly every request, since most urls probably have only one waiter. Instead I let each BundleDone point to the older request for the same url, and the map holds the newest. That gives the same newest-first order with no extra container.

Suppose request A and then request B are both filed for the same url and name. Today the backward loop reaches B first, removes it and calls it; the next event for that url serves A. In the new form the map holds B, and B.older is A. The first event takes B and puts A in its place, and the second event takes A and removes the key. The order is the same and each event still answers one request.

The entry is also still taken out before any callback runs. That matters because a callback may well ask for another resource, which files a new entry while the handler is on the stack. By then the lookup and the unlinking are finished, and nothing is iterating over the map, so a nested request cannot disturb it. The taken entry's older reference is cleared too, so it cannot keep the others alive.

Requests that GetAB refuses need care. The entry goes in before the call so that a completion raised inside it can be matched, and on false the entry is removed and nd gets null. List.Remove quietly does nothing if the entry has already been served. The new removal has to be equally tolerant: if the url has no entry it returns, and if the url has other waiters but not this one, the walk runs off the end and returns without touching them. It compares references, so it never drops a different request that happens to have the same url.

Unload currently sets done to null on every entry and clears the list. With the map, going over the values alone would reach only the newest request for each url, so the older ones have to be followed as well. After that the map is cleared and later completions find nothing. The comments that speak of a list need to change along with it.

One detail separates a list of comparisons from a dictionary: looking up a null key throws, whereas comparing a null url with a stored one merely fails to match. I do not expect AssetBundleUti to raise the event with a null url, but the old handler would ignore it, so the new one checks for null before the lookup. String keys use ordinal comparison by default, the same as the == operator used today, so no url starts or stops matching.

While I am in BundleDone, done can have its real type. It is stored as object and cast with "as Done" on each call, although the request assigns a Done in the first place. Typing the field removes a cast per completion and makes the record say what it holds. Callers that construct a RegionResContainer.Done and pass it in, as the region cells do, see no difference, because the delegate itself and the request methods are unchanged.

The rest of the handler keeps its decisions. A successful load whose ABData comes back null still calls nobody; the stored type still chooses between gameobject and audioclip; any other type still gets no callback; a failure still logs the same text and passes null. Hashing the url does cost something, so with one or two requests pending this is no real gain. The benefit is that the cost stops growing when a scene fills up, which is when it matters.

A test should fix the behaviour more than the speed. Two requests for one url must be answered newest first, one per event. A completion with an unknown url, or a known url and a different name, must leave everything pending. A refused load must call back with null and leave an earlier request for the same url in place. After Unload with two requests waiting on one url, neither may be called. A callback that requests the same url again should also find its new entry waiting for the next event.

@@ -3,8 +3,9 @@
  * to a caller's callback. Every request goes through _GetObjectRes, which records a BundleDone
  * entry and calls AssetBundleUti.GetAB. Completion arrives in ABCallBack, which is subscribed to
  * AssetBundleUti.OnFinishLoading in MFStart and removed in MFOnDestroy. ABCallBack matches entries
- * by url and resource name. The public request methods differ mainly in the path and type they
- * build. The class also keeps named weather instances, builds sync-player objects through
+ * by url and resource name; pending entries are kept in a map by url. The public request methods
+ * differ mainly in the path and type they build. The class also keeps named weather instances,
+ * builds sync-player objects through
  * Assembler, and tears itself down through Unload.
  */
 using System.Collections;
@@ -20,20 +21,23 @@
     public delegate void PlayerDone(uint infoid,GameObject obj);
 
     private GameObject mEffParent;
-    private List<BundleDone> mBDList = new List<BundleDone>();
+    // Pending requests by url. Each value is the newest request for that url; the older ones follow
+    // through BundleDone.older.
+    private Dictionary<string, BundleDone> mBDMap = new Dictionary<string, BundleDone>();
     private System.Collections.Hashtable hashWeathers = new System.Collections.Hashtable();
     private GameObject objWeather;
 
     /// <summary>
-    /// One pending load request. done holds a Done delegate stored as object and is cast back in
-    /// ABCallBack.
+    /// One pending load request. older is the request filed before this one for the same url, or
+    /// null if there is none.
     /// </summary>
     class BundleDone
     {
         public string url; 
         public string resname;
         public Type type;
-        public object done;
+        public Done done;
+        public BundleDone older;
     }
 
 
@@ -52,7 +56,7 @@
 
     #region Unload
     /// <summary>
-    /// Nulls the callback on every pending entry and empties the list, so later completions find no
+    /// Nulls the callback on every pending entry and empties the map, so later completions find no
     /// match and call nothing. StopAllCoroutines also ends any pending sync-player waits. With both
     /// system and done supplied, the object is destroyed a frame later after done(system, 1);
     /// otherwise it is destroyed at once.
@@ -60,12 +64,14 @@
     public void Unload(RegionMapSystem system,PrepareDone done)
     {
         StopAllCoroutines();
-        foreach (var db in  mBDList)
-	    {
-            BundleDone tmp = db;
-            tmp.done = null;
-	    }
-        mBDList.Clear();
+        foreach (BundleDone newest in mBDMap.Values)
+        {
+            for (BundleDone db = newest; db != null; db = db.older)
+            {
+                db.done = null;
+            }
+        }
+        mBDMap.Clear();
         if (system != null && done != null)
         {
             StartCoroutine(UnloadBundles(system, done));
@@ -113,10 +119,10 @@
         tmp.type = type;
         // The entry is added before GetAB, so a completion raised during that call can still be
         // matched. If GetAB returns false, the entry is removed and nd receives null right away.
-        mBDList.Add(tmp);
+        _AddPending(tmp);
         if (AssetBundleUti.GetAB(url, resname, type, AssetBundleEditor.ABDataType.RAW) == false)
         {
-            mBDList.Remove(tmp);
+            _RemovePending(tmp);
             nd(null);
             tmp = null;
         }
@@ -127,45 +133,86 @@
 
 
 
+    /// <summary>
+    /// Files a request as the newest one for its url.
+    /// </summary>
+    void _AddPending(BundleDone entry)
+    {
+        BundleDone newest;
+        mBDMap.TryGetValue(entry.url, out newest);
+        entry.older = newest;
+        mBDMap[entry.url] = entry;
+    }
+
+    /// <summary>
+    /// Takes exactly this request out and keeps the others for the same url in order. A request
+    /// that has already been taken out is ignored.
+    /// </summary>
+    void _RemovePending(BundleDone entry)
+    {
+        BundleDone current;
+        if (!mBDMap.TryGetValue(entry.url, out current)) return;
+        if (current == entry)
+        {
+            if (entry.older == null)
+            {
+                mBDMap.Remove(entry.url);
+            }
+            else
+            {
+                mBDMap[entry.url] = entry.older;
+            }
+        }
+        else
+        {
+            while (current != null && current.older != entry)
+            {
+                current = current.older;
+            }
+            if (current == null) return;
+            current.older = entry.older;
+        }
+        entry.older = null;
+    }
+
     void ABCallBack(string url, string resname, Type type, bool success,string errorcode="")
     {
-        // Walks backward so RemoveAt does not skip entries. It serves only the most recently added
-        // entry with the same url and name, one per event.
-        for (int i = mBDList.Count - 1;i >= 0;i--)
-	    {
-            BundleDone db = mBDList[i];
-            if (db.url == url)
-            {
-                if (db.resname == resname)
-                {
-                    mBDList.RemoveAt(i);
-                    if (success == true)
-                    {
-                        ABData tmp = AssetBundleUti.GetObject(url, resname, type);
-                        // If the loaded data cannot be fetched, the loop stops and no callback is
-                        // called.
-                        if (tmp == null) break;
-                        // The object handed over is chosen by the type stored with the request:
-                        // GameObject or AudioClip. Any other type gets no callback.
-                        if (db.type == typeof(GameObject))
-                        {
-                            (db.done as Done)(tmp.gameobject);
-                        }
-                        else if (db.type == typeof(AudioClip))
-                        {
-                            (db.done as Done)(tmp.audioclip);
-                        }
-
-                    }
-                    else
-                    {
-                        Debuger.LogError("RegionResContainer.ABCallBack url : " + url + "Res: " + resname + "Type: " + type.ToString() + "Success " + success + "ErrorCode " + errorcode);
-                        (db.done as Done)(null);
-                    }
-                    break;
-                }
-            }
-	    }
+        // Only requests for this url are looked at, newest first. It serves only the most recently
+        // added entry with the same url and name, one per event.
+        BundleDone db = null;
+        if (url != null)
+        {
+            mBDMap.TryGetValue(url, out db);
+        }
+        while (db != null && db.resname != resname)
+        {
+            db = db.older;
+        }
+        if (db == null) return;
+
+        // Taken out before the callback runs, since the callback may file new requests.
+        _RemovePending(db);
+        if (success == true)
+        {
+            ABData tmp = AssetBundleUti.GetObject(url, resname, type);
+            // If the loaded data cannot be fetched, no callback is called.
+            if (tmp == null) return;
+            // The object handed over is chosen by the type stored with the request:
+            // GameObject or AudioClip. Any other type gets no callback.
+            if (db.type == typeof(GameObject))
+            {
+                db.done(tmp.gameobject);
+            }
+            else if (db.type == typeof(AudioClip))
+            {
+                db.done(tmp.audioclip);
+            }
+        }
+        else
+        {
+            Debuger.LogError("RegionResContainer.ABCallBack url : " + url + "Res: " + resname + "Type: " + type.ToString() + "Success " + success + "ErrorCode " + errorcode);
+            db.done(null);
+        }
     }
 
     #region Effect
